The mapping for tHerstellerBildPlattform always declares its links to image, shop and platform. A context that only needs the rows and their ids still has to take the three linked entity types into its model. Let a caller choose, when creating the configuration, to leave all three links out while every column, including the nullable ids, stays mapped. Creating it without making that choice must give the same mapping as today.

The constructor that takes a schema configures the table, the key and the columns, and then always calls InitializePartial, which according to the header declares the three optional links. Nothing a caller passes can influence that last step; the only input is the schema name. Declaring a link in Entity Framework makes the entity on the other side part of the model, so a small context that just reads which manufacturer goes with which image id also takes on the image, shop and platform entities and whatever those lead to.

The ids themselves do not need the links. PlatformId, ShopId and BildId are each mapped explicitly as optional int columns, with their own column names, before InitializePartial runs. Leaving the links out therefore costs no data: a row whose kShop is 3 still loads with ShopId equal to 3, and a null still means there is no link. What is lost is only navigation from the row to the related object.

Simply skipping InitializePartial is not enough. Entity Framework's conventions discover navigation properties on an entity by themselves, so Bild, Shop and Platform would most likely come back as conventional relationships, possibly with foreign key columns under guessed names. The links have to be ignored explicitly, which is why the other branch calls Ignore on each of the three. I also prefer this to having the context ignore the linked types: that would spread knowledge of this table's navigations into every context that wants the lean mapping.

I use one switch for all three links, not one per link. The need is a context that works on ids alone, and three separate booleans would be easy to mix up at the call site. The choice goes into an additional constructor, and the existing schema constructor forwards to it with true. The parameterless one still goes through the schema constructor with "dbo", so both existing signatures remain for code that creates the configuration directly or by reflection.

Take two inputs. With "dbo" alone, the present code maps the columns and calls InitializePartial; afterwards includeLinks is true and the same call happens in the same position. With "dbo" and false, which does not compile today, the columns are mapped identically and Bild, Shop and Platform are ignored. In that mode the navigation properties stay unmapped, so an Include on one of them fails, and the comment on the new constructor says they are not mapped. The header and the remark above the nullable ids both speak of the links as always declared, so they need rewording too.

A test should build a model each way. The default should still contain the three relationships; the lean one should contain this entity with kPlattform, kShop and kBild present and no navigation properties for them. It is also worth checking that the entity has no further navigation that conventions would pick up, since this switch covers only the three links declared here.

@@ -1,7 +1,8 @@
 /*
  * Maps the tHerstellerBildPlattform table, which ties a manufacturer to an optional image, shop
  * and platform. The columns are configured first, and then InitializePartial declares the three
- * optional links, none of which has a back-reference collection on the other side.
+ * optional links, none of which has a back-reference collection on the other side. A caller that
+ * only needs the ids can leave the links out; IgnoreLinks then runs in place of InitializePartial.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -11,7 +12,11 @@
     public class ManufactorImagePlatformConfiguration : EntityTypeConfiguration<ManufactorImagePlatform>
     {
         public ManufactorImagePlatformConfiguration() : this("dbo") {}
-        public ManufactorImagePlatformConfiguration(string schema)
+        public ManufactorImagePlatformConfiguration(string schema) : this(schema, true) {}
+
+        // With includeLinks set to false, all columns stay mapped but the Bild, Shop and Platform
+        // navigations are not, so this table does not pull those entities into the model.
+        public ManufactorImagePlatformConfiguration(string schema, bool includeLinks)
         {
             ToTable(schema + ".tHerstellerBildPlattform");
 			HasKey(x => x.HerstellerBildPlattformId );
@@ -20,14 +25,30 @@
             // it back, so any value set beforehand is not used.
             Property(x => x.HerstellerBildPlattformId).HasColumnName(@"kHerstellerBildPlattform").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.HerstellerId).HasColumnName(@"kHersteller").IsRequired().HasColumnType("int");
-            // These nullable ids back the optional navigations declared below; null means there is
-            // no link.
+            // These nullable ids back the optional navigations, if those are included; null means
+            // there is no link. The ids are mapped in either case.
             Property(x => x.PlatformId).HasColumnName(@"kPlattform").IsOptional().HasColumnType("int");
             Property(x => x.ShopId).HasColumnName(@"kShop").IsOptional().HasColumnType("int");
             Property(x => x.BildId).HasColumnName(@"kBild").IsOptional().HasColumnType("int");
             Property(x => x.Inet).HasColumnName(@"nInet").IsRequired().HasColumnType("intbool");
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-			InitializePartial();
+			if (includeLinks)
+			{
+				InitializePartial();
+			}
+			else
+			{
+				IgnoreLinks();
+			}
+        }
+
+        private void IgnoreLinks()
+        {
+			// Left undeclared, the navigations would still be discovered by convention, so each one
+			// has to be ignored explicitly.
+			this.Ignore(t => t.Bild);
+			this.Ignore(t => t.Shop);
+			this.Ignore(t => t.Platform);
         }
 
         private void InitializePartial()
